In the role access rule dialog, closing without Save does not discard what was typed. Each keystroke goes straight into the object the caller handed over, so after a cancel that object still carries the abandoned role, table name, enabled flag and rules, although nothing was confirmed. Dismissing the dialog in any way other than a successful Save should leave all four fields of that object as they were when the dialog opened, and reopening it for the same object should show those values. Saving, and validation while the dialog is open, must work as today.

Every editor goes through `Add`, which binds `EditValue` to a field with `DataSourceUpdateMode.OnPropertyChanged`. The object in `bindingSource` is therefore written while the user types, long before any decision to save. `btnSave_Click` only decides whether `DialogResult` becomes OK; it neither writes anything nor undoes anything. So the return value says "cancelled" while the object says "changed".

That matters because of what callers pass in. The view keeps the dialog in `_dialog` and sets `_dialog.bindingSource.DataSource` either to a `viewModel` or to `rowData`. Going by the name, the second is probably the object behind a grid row. If so, a cancelled edit stays in the grid until the next reload and looks like stored data. For a freshly made view model the leftover is likely harmless, but undoing it there costs nothing.

Take a row with `TableName` "Orders". The user opens it, types "Orders2" and closes the window with the X. Under the present lines the object ends with "Orders2" and the dialog result is not OK. With the new behaviour the close handler finds a result other than OK and sets `TableName` back to "Orders". If the user ticks `IsEnable` from false to true and then saves successfully, the result is OK, nothing is put back and the object keeps true, exactly as now.

The obvious alternative is to stop the live writes and push the editors into the object only on Save. I don't want that. `ValidationConrol` runs on the layout control before the result is set, and it may well look at the bound object; with delayed writes it could judge stale values. A test also reads the rule out of `bindingSource.DataSource`, and code that changes that object while the dialog is open would have its values overwritten by the editors at Save. Handing the editors a clone has a similar flaw: the caller's reference would no longer be the one being edited. Keeping the live bindings and undoing them on a cancel leaves the Save path untouched.

The values have to be remembered at the right moment. The constructor is too early, since the caller assigns the data source afterwards. The data source change event is unreliable too, because assigning the same object a second time raises nothing. `OnLoad` fits: WinForms raises Load for each `ShowDialog` call, so a dialog that is kept and reused takes a new snapshot each time. I clear the old one first and hold on to the object it came from, so the values go back to that very object.

`Add` already receives the name of every bound field, so it is the natural place to collect them; a field added later is then covered without a second list to maintain. Values are read and written through `TypeDescriptor`, which works whatever type the caller binds, and the name lookup ignores case as the bindings' own lookup does. Remembering plain property values is enough, because an editor assigns a new value to the property instead of altering the old one in place.

On the way out, `OnFormClosed` is better than a handler on a particular button, since the X, Alt+F4 and a result set from code all pass through it for a modal dialog. It also runs only once the close is final, so a close that some handler vetoes does not wipe the user's work. A Save that fails validation leaves the result unset and the window open with the edits intact; if the user then gives up, the close counts as a cancel and the values are put back.

Putting the object right is not quite sufficient, because the editors still hold the abandoned text. Reopening for the same object assigns the same reference, which triggers no refresh, so the user could see "Orders2" over an object that says "Orders". Calling `ResetCurrentItem` after the restore makes the bindings read the object again. When no object is bound there is nothing to remember, and the restore returns at once.

A test should open the dialog on a rule with known values, change all four fields through the editors, close with Cancel and expect the original four values on the same object. A second should reopen for that object and check the editor contents, and a third should confirm that a result of OK keeps the changes. The comments that describe when the model holds the edits need to say what happens on a cancel as well.

@@ -2,9 +2,12 @@
  * Builds its editors in code. Each Add call binds one editor to a field of the model in
  * bindingSource and puts it in the layout under a localized caption. Save returns OK only when
  * ValidationConrol passes. The bindings write on each property change, so the model object already
- * holds the edits when the dialog closes and nothing is copied back.
+ * holds the edits while the dialog is open and Save copies nothing back. Closing in any other way
+ * puts the values that the fields had on opening back into the model.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraDataLayout;
 using DevExpress.XtraEditors;
@@ -22,11 +25,16 @@
     /// Adds or edits one role access rule: the editors are bound to the UpdateRoleAccessRuleViewModel
     /// that the caller puts in bindingSource (role, table name, enabled, rules). The roles are read
     /// once, when the dialog is made, and the view shows role names in its grid from them.
+    /// Unless the dialog closes with OK, the bound object gets back the values it was opened with.
     /// </summary>
     public class RoleAccessRulesDialog : XtraForm, ITransientDependency
     {
         private readonly ILocalizationConfiguration L;
         private readonly DataLayoutControl dataLayoutControl1 = new DataLayoutControl { Dock = DockStyle.Fill };
+        // The fields bound by Add, and what they held in openingItem when the dialog was opened.
+        private readonly List<string> boundFields = new List<string>();
+        private readonly Dictionary<string, object> openingValues = new Dictionary<string, object>();
+        private object openingItem;
         public BindingSource bindingSource = new BindingSource();
         public ListResultDto<IdentityRoleDto> roles;
 
@@ -63,16 +71,65 @@
 
         private void Add(string field, BaseEdit edit)
         {
+            boundFields.Add(field);
             edit.Name = field + "Edit";
             edit.DataBindings.Add(new Binding("EditValue", bindingSource, field, true, DataSourceUpdateMode.OnPropertyChanged));
             dataLayoutControl1.Controls.Add(edit);
             dataLayoutControl1.Root.AddItem(L["DataPermission::Role:" + field], edit).Name = "ItemFor" + field;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load is raised for each ShowDialog call, so a reused dialog remembers the values of
+            // the object it is opened for this time.
+            RememberOpeningValues();
+            base.OnLoad(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                RestoreOpeningValues();
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void RememberOpeningValues()
+        {
+            openingValues.Clear();
+            openingItem = bindingSource.Current;
+            if (openingItem == null)
+            {
+                return;
+            }
+            var properties = TypeDescriptor.GetProperties(openingItem);
+            foreach (var field in boundFields)
+            {
+                openingValues[field] = properties.Find(field, true).GetValue(openingItem);
+            }
+        }
+
+        private void RestoreOpeningValues()
+        {
+            if (openingItem == null)
+            {
+                return;
+            }
+            var properties = TypeDescriptor.GetProperties(openingItem);
+            foreach (var field in boundFields)
+            {
+                properties.Find(field, true).SetValue(openingItem, openingValues[field]);
+            }
+            // Binding the same object again refreshes nothing, so the editors must drop the
+            // discarded input now.
+            bindingSource.ResetCurrentItem();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // When validation fails the dialog stays open, and the edits remain in the bound
-            // model.
+            // model until the dialog is saved or dismissed.
             if (dataLayoutControl1.ValidationConrol())
             {
                 DialogResult = DialogResult.OK;
